Scripts driving the host can only wait a fixed time ("frames", "seconds") and then "print" everything to read the outcome. A script that waits for a scene to load or a message to appear has to guess how long that takes. Too short and it races, too long and it wastes time. Nothing can be checked without dumping the whole screen.

I want a script to be able to:
- wait for something a player would watch for, with an upper time limit, and learn how long it took;
- check such a thing at once and get a plain yes or no.

Both should report what the screen shows instead when the answer is no.

The command runner advances the game only through `Frames`, which ticks the engine a fixed number of times at `FrameTime`. It stops early only when the engine asks to quit. "frames N" and "seconds S" are the only ways to let time pass: "seconds 2" always runs 120 ticks, whatever happens in them. The only way to observe the result is "print", which writes the whole active object tree, every visible text, the dials, the icons, the player, the sounds and the on-screen captions. A script therefore has no notion of "until". It sleeps for a guessed duration and leaves a human, or a diff of the printed output, to decide whether the awaited thing happened. The tests drive the engine the same way, with fixed `Engine.Run` durations.

What scripts actually wait for is a small set of observable facts:
- the active scene has a given name;
- an active object of a given name exists (a menu, a player, a room slot);
- some visible text or on-screen caption says something;
- a given sound event is playing;
- a local player exists.

The absence of any of these matters too, for example a loading screen going away. `Print` already knows how to collect most of them. I want two commands over one shared vocabulary of conditions. "until SECONDS CONDITION" runs frames until the condition holds or the time limit passes. "expect CONDITION" checks the condition once, without running a frame. A condition is "scene NAME", "object NAME", "text TEXT", "sound PATH" or "player", and "not" in front of any of them turns it round. Keeping the vocabulary shared means a script can wait with one command and assert with the other without learning two syntaxes.

The waiting loop belongs in `Frames`, not in a second loop beside it. `Frames` already owns the rule that ticking stops when `Engine.QuitRequested` is set, and duplicating that in another loop invites the two drifting apart. I give `Frames` an optional predicate, checked before every tick, and have it return how many frames it actually ran. Existing calls such as `Frames(1)` after a press or a click pass no predicate and ignore the result, so their behaviour is unchanged. The "frames" and "seconds" commands likewise keep running their full count. "until" passes the predicate and a limit of `Math.Round(seconds / FrameTime)` frames.

Because the predicate is checked before each tick, a condition that already holds costs zero frames. The loop exits without checking after the last permitted tick, so I evaluate the condition once more afterwards. That single evaluation decides between success and timeout. This also covers the quit case: if the engine asks to quit midway, the loop stops, the condition is most likely false, and the command reports that it is still not met instead of claiming success.

For the condition itself, I considered parsing a little expression language, but the facts a player can observe are few and named. A switch from a keyword to a `Func<bool>` that re-reads the world each time it is called is enough. It also lets "not" be handled by recursion: strip the word, build the inner condition, negate it. An unknown keyword yields null, and both commands then print their usage, listing the keywords, instead of throwing. A missing argument also yields null, for every keyword but "player". Otherwise "text" with nothing after it would match any text through `Contains("")`, and "scene" with nothing would compare against an empty name. Either would silently pass.

"object NAME" needs exactly what `Drag` already computes: the first `Transform` returned by `FindObjectsByType` whose name matches, which by default excludes inactive objects. I pull that expression into a small helper and let `Drag` call it, still falling back to `Captioned`. The drag lookup stays identical, and "object" means the same thing the drag command means by an object's name.

"text TEXT" should match what a reader of the printed "texts:" section would see. So I lift the filter that `Print` uses into a helper returning the visible texts: enabled, non-empty, and under no disabled `Canvas`. `Print` then calls that helper, so its output is the same. The condition also looks at `GUIHost.Shown`, because on-screen IMGUI buttons are part of what "print" calls "on screen". A substring match, not equality, is the right test here. Texts often carry numbers or extra lines, and a script wants to know that "Connected" appears, not to restate a whole status line.

"sound PATH" likewise reuses what `Print` reads: `FMOD.Studio.EventInstance.Playing()`, with null paths shown as "(no path)". I extract that mapping into a helper returning one path per playing instance. `Print` then groups those as before. The grouping key, previously `p ?? "(no path)"`, becomes just `p`, since the mapping already happened, so the "x2" counts and the order of first appearance stay as they were. The sound condition is an exact match against those paths, since event paths are identifiers, not prose.

A bare "no" is not much use when a wait fails, so both commands add what the screen shows instead, where there is something sensible to show:
- for a scene condition, the current scene name;
- for a text condition, the visible texts and on-screen captions, newlines replaced by " / " as `Print` does;
- for a sound condition, the distinct sounds playing.

The kind is found by skipping a leading "not", so "not text Loading" still reports the texts that keep it false. For "object" and "player" there is nothing short and meaningful to add, and the helper returns null, meaning no parenthesis.

Two examples. Today, "until 2 scene World" prints "unknown command: until" and runs no frames. With the new lines, suppose the world scene becomes active after the 30th tick. The predicate is false before ticks 1 to 30 and true before tick 31, so `Frames` returns 30. The final check holds and the output is "scene World after 0.50 s". If the scene never arrives, `Frames` runs all 120 ticks, the final check fails, and the output reads "still not scene World after 2.00 s (scene is Lobby)", assuming Lobby is the active scene then. Similarly, "expect not object LoadingScreen" while the loading screen is still active prints "not object LoadingScreen: no", with no suffix.

Other edge cases:
- A malformed time, as in "until soon scene World", fails `float.TryParse` with the invariant culture and prints the usage.
- A negative or zero limit runs no frames and simply evaluates the condition once.
- An empty "until" has no words; the condition is null before `words[0]` is ever read, so there is no index error.

The reported time is frames run times `FrameTime`, two decimals, so it is deterministic under the fixed step, which is what makes it usable in a transcript.

Beyond the new code, the header comment should now say that the commands also wait for and check what a player watches for. `Drag` and `Print` are changed only to share the helpers, with no visible difference in their output. `Frames` changes signature, but it is private, and every existing call still compiles and does what it did. Nothing in `Execute`'s return value changes: the new cases break out of the switch and fall through to the same `!Engine.QuitRequested`.

Tests should pin several things. A condition already true costs zero frames and reports "after 0.00 s". A scene switch after a known number of ticks reports exactly that many frames. A timeout reports the limit and the current scene. "not" inverts every kind. "expect" never advances the engine. Unknown keywords, a missing argument and an unparsable time print the usage rather than throwing. And "print" output, texts and sounds sections included, is unchanged by the refactoring.

@@ -1,4 +1,5 @@
-// The host's commands, standing in for the keyboard, the mouse and the screen.
+// The host's commands, standing in for the keyboard, the mouse and the screen, and for the player's eyes:
+// "until" waits for what a player would watch for, "expect" checks it at once.
 using System;
 using System.Globalization;
 using System.IO;
@@ -34,6 +35,12 @@
             case "print":
                 Print();
                 break;
+            case "until":
+                Until(arg);
+                break;
+            case "expect":
+                Expect(arg);
+                break;
             case "press":
                 HostInput.Press(arg);
                 Frames(1);
@@ -118,6 +125,10 @@
         return found;
     }
 
+    // The active object of that name, if any.
+    static GameObject ActiveObject(string name) =>
+        UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).FirstOrDefault(t => t.name == name)?.gameObject;
+
     // A UI button by its object's name, else an on-screen (IMGUI) button by its caption, drawn next frame.
     void Click(string name)
     {
@@ -150,7 +161,7 @@
     {
         var words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string name = string.Join(" ", words.Take(words.Length - 2));
-        var target = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).FirstOrDefault(t => t.name == name)?.gameObject ?? Captioned(name);
+        var target = ActiveObject(name) ?? Captioned(name);
         if (words.Length < 3 || target == null)
         {
             output.WriteLine(words.Length < 3 ? "drag NAME X Y" : $"no {name} to drag");
@@ -183,6 +194,98 @@
         output.WriteLine($"{name}: {flat.magnitude:0.0} m ahead, {target.transform.position.y - player.transform.position.y:0.0} m above");
     }
 
+    const string Conditions = "scene NAME | object NAME | text TEXT | sound PATH | player, each maybe after not";
+
+    // Runs frames until the condition holds, for at most that many seconds; says how long it took, or that it gave up.
+    void Until(string arg)
+    {
+        var words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        var condition = words.Length > 1 ? Condition(words[1]) : null;
+        if (condition == null || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            output.WriteLine($"until SECONDS {Conditions}");
+            return;
+        }
+        int run = Frames((int)Math.Round(seconds / FrameTime), condition);
+        if (condition())
+        {
+            output.WriteLine($"{words[1]} after {run * FrameTime:0.00} s");
+            return;
+        }
+        string instead = Instead(words[1]);
+        output.WriteLine($"still not {words[1]} after {run * FrameTime:0.00} s" + (instead == null ? "" : $" ({instead})"));
+    }
+
+    // Says whether the condition holds now, without running a frame.
+    void Expect(string arg)
+    {
+        var condition = Condition(arg);
+        if (condition == null)
+        {
+            output.WriteLine($"expect {Conditions}");
+            return;
+        }
+        if (condition())
+        {
+            output.WriteLine($"{arg}: yes");
+            return;
+        }
+        string instead = Instead(arg);
+        output.WriteLine($"{arg}: no" + (instead == null ? "" : $" ({instead})"));
+    }
+
+    // A condition the screen can be in: "scene NAME" (the active scene), "object NAME" (an active object of that
+    // name), "text TEXT" (in a visible text or an on-screen button's caption), "sound PATH" (a sound event playing)
+    // or "player" (a local player exists); "not" before any of them turns it round. Null if it names none.
+    static Func<bool> Condition(string words)
+    {
+        var parts = words.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return null;
+        if (parts[0] == "not")
+        {
+            var inner = Condition(parts.Length > 1 ? parts[1] : "");
+            if (inner == null) return null;
+            return () => !inner();
+        }
+        string what = parts.Length > 1 ? parts[1] : "";
+        if (what == "" && parts[0] != "player") return null;
+        switch (parts[0])
+        {
+            case "scene":
+                return () => SceneManager.GetActiveScene().name == what;
+            case "object":
+                return () => ActiveObject(what) != null;
+            case "text":
+                return () => VisibleTexts().Any(t => t.text.Contains(what)) || GUIHost.Shown.Any(caption => caption.Contains(what));
+            case "sound":
+                return () => PlayingSounds().Contains(what);
+            case "player":
+                return () => NetworkClient.localPlayer != null;
+            default:
+                return null;
+        }
+    }
+
+    // What the screen shows instead, for a condition that does not hold: the scene, the texts or the sounds;
+    // null when there is nothing short to say.
+    static string Instead(string condition)
+    {
+        var kind = condition.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(w => w != "not");
+        switch (kind)
+        {
+            case "scene":
+                return $"scene is {SceneManager.GetActiveScene().name}";
+            case "text":
+                var shown = VisibleTexts().Select(t => t.text).Concat(GUIHost.Shown).Select(s => s.Replace("\n", " / ")).ToArray();
+                return shown.Length > 0 ? "texts: " + string.Join(" | ", shown) : "no texts";
+            case "sound":
+                var sounds = PlayingSounds();
+                return sounds.Length > 0 ? "sounds playing: " + string.Join(", ", sounds.Distinct()) : "no sounds playing";
+            default:
+                return null;
+        }
+    }
+
     // Another machine's server, in this process: it advertises the given ship and waits for players.
     void Serve(string shipName)
     {
@@ -206,9 +309,12 @@
         Frames(1);
     }
 
-    static void Frames(int count)
-    {
-        for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Tick(FrameTime);
+    // Runs that many frames, or fewer once the condition (checked before each) holds; the number run.
+    static int Frames(int count, Func<bool> until = null)
+    {
+        int i = 0;
+        for (; i < count && !Engine.QuitRequested && (until == null || !until()); i++) Engine.Tick(FrameTime);
+        return i;
     }
 
     void Print()
@@ -218,8 +324,7 @@
         foreach (var root in UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.parent == null)
                      .OrderBy(t => t.gameObject.scene != SceneManager.GetActiveScene()))
             PrintTree(root, 1);
-        var texts = UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None)
-            .Where(t => t.enabled && !string.IsNullOrEmpty(t.text) && t.GetComponentsInParent<Canvas>().All(c => c.enabled)).ToArray();
+        var texts = VisibleTexts();
         if (texts.Length > 0) output.WriteLine("texts:");
         foreach (var t in texts)
         {
@@ -240,10 +345,17 @@
         if (local != null) output.WriteLine($"player: health {local.hp:0}, oxygen {local.oxygene}, depth {local.depth:0.0}, at {local.transform.position}");
         var cycle = UnityEngine.Object.FindFirstObjectByType<DayNightCycle>();
         if (cycle != null) output.WriteLine(WorldScene.State(cycle));
-        var sounds = FMOD.Studio.EventInstance.Playing().GroupBy(p => p ?? "(no path)").Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key).ToArray();
+        var sounds = PlayingSounds().GroupBy(p => p).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key).ToArray();
         if (sounds.Length > 0) output.WriteLine("sounds playing: " + string.Join(", ", sounds));
         if (GUIHost.Shown.Count > 0) output.WriteLine("on screen: " + string.Join(" | ", GUIHost.Shown).Replace("\n", " / "));
     }
+
+    // The enabled, non-empty texts under no disabled canvas: those the screen shows.
+    static TMP_Text[] VisibleTexts() => UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None)
+        .Where(t => t.enabled && !string.IsNullOrEmpty(t.text) && t.GetComponentsInParent<Canvas>().All(c => c.enabled)).ToArray();
+
+    // The paths of the sound events playing, one per instance ("(no path)" for those without one).
+    static string[] PlayingSounds() => FMOD.Studio.EventInstance.Playing().Select(p => p ?? "(no path)").ToArray();
 
     void PrintTree(Transform t, int depth)
     {
